The store search tests leave two gaps. Their only nearest-first check starts from a GPS fix where the nearer store also has the lower code, so a list sorted by code would pass too. And the cashback and delivery switches are tried only one at a time and only with GPS off, never combined with a radius that counts. We want the suite to tell distance order from code order, and to cover both switches together, with and without GPS. Every existing check must stay, and setting up a search should not become more repetitive.

The store tests check a sort they cannot really distinguish. The comment on `Pinheiros` puts that fix about 200 m from one store and 900 m from another, and the city test expects 101 and then 106, described as nearest first. The nearer store happens to carry the smaller code. The summary above `Codigos` says that assertions on it check the sort as well as the contents, which is true only when the expected order could not arise some other way. Here it could.

Take the two candidate orderings with the present fix. Sorting by distance gives 101, 106. Sorting by code gives 101, 106 as well. If the app stopped using the position for sorting and kept it only for the radius, the city test would still be green. A fix close to 106 separates them: distance gives 106, 101, while code order still gives 101, 106 and fails the assertion.

For that second fix I choose -23.5610, -46.6820. It lies roughly 0.9 km from `Pinheiros`, so the store that is 200 m from `Pinheiros` is somewhere around 1 km away, comfortably inside 2 km. The store about 6 km from `Pinheiros` stays at least about 5 km away and remains outside the radius. I deliberately do not stand exactly on a store, because a distance of zero is a special case for some formulas, and this test is about ordering, not about that corner.

The new ordering test should keep the city filter. A nationwide search from a shifted point could in principle pick up a store that was just beyond 2 km from `Pinheiros`. Within the city, the comment in the existing test accounts for the remaining store as being far off, so the expected set is the same two codes and only their order turns around. That rests on the fixture data having no further store in that city near the new point, which is probably so but should be confirmed when the test first runs.

The second gap is in the switches. The present theory has a cashback-only row expecting 101, 104, 105 and a delivery-only row expecting 101, 102, 104, 107, both with `gpsLigado: false` and the slider disabled. No row turns both on. If the search treated the two switches as alternatives, or let one override the other, neither row would notice. With both on, the stores found in both expected lists are 101 and 104, so that is what a combined row should demand. The comment says the switches narrow the search, which supports reading them as cumulative, though the server side of that is still an inference.

The other half of that gap is the radius. The theory sets `SliderValue` to 2 only to show that it has no effect without GPS. With GPS on at `Pinheiros` and a 2 km radius, the map test relies on the list reading 101 then 106. Of those, 106 is in neither the cashback list nor the delivery list, so turning on either switch, or both, should leave 101 alone. A row with both switches off belongs beside them, expecting 101 and 106, so that the disappearance of 106 is clearly the work of the switches.

These expectations catch mistakes in both directions. For the cashback row with GPS on, a search that ignores the radius would return 101, 104 and 105, as the theory without GPS already documents. A search that ignores the switch would return 101 and 106. Only applying both conditions gives the single code 101. The delivery row works the same way with its own four stores, so no single ignored criterion can slip through.

Adding these cases by copying setup would make the class harder to read. Today a test that needs the slider or the switches writes them through `NoPrincipal` and then calls `Pesquisar`, and the same slider assignment already appears in three tests. I would rather let `Pesquisar` accept an optional radius and optional switch values and apply them just before it runs `SearchCommand`. They are nullable, with null meaning that the view model is left alone, so a call with only the view model still searches with whatever the page holds. Defaulting to false or to some radius would quietly overwrite the page's own state, and the point of some tests is to search with exactly that state.

The timing is preserved. In the city test the radius is written after the city's lists have loaded, and it still is, because the assignments happen inside `Pesquisar`, after the city has been chosen. They also stay on the main thread through `NoPrincipal`, as now. The radius is passed as an integer, which suits the literal 2 that the tests already assign to `SliderValue`.

Choosing the state and the city is now needed by two tests, and it is more than two index assignments: each one waits for the dependent collections and for loading to end. I move that sequence into a shared helper together with its assertions on cities, districts and activities. Keeping the assertions there means none is lost, and the index 2 chosen for the city is still justified by the list checked just before it. The remark about index 3 refers to a state list asserted above, which stops being true once the lines move, so it has to be reworded.

I consider turning the city test into a theory over coordinates instead. It would be shorter, but attribute arguments cannot hold a `Position`, so the fixes would become bare numbers in the attributes and the named, commented positions would lose their use. A separate test also states its purpose in its name, which matters when only the ordering breaks.

What remains is to keep the existing expectations exactly as they are. The city test still demands 101 and 106, the two rows without GPS keep their lists, and the map test still searches with a radius of 2 before tapping row 1. The comment describing the theory's results needs to mention the combined case. If the both-on row fails on its first run, the thing to examine is how the search combines the two conditions, since the expected codes follow directly from the two lists already asserted.

@@ -32,6 +32,8 @@
         const string Maria = "6062820000000029", SenhaMaria = "246810";
         // About 200 m from SUPERMERCADO BOM PRECO and 900 m from MERCADO CENTRAL (Pinheiros, São Paulo).
         static readonly Plugin.Geolocator.Abstractions.Position Pinheiros = new Plugin.Geolocator.Abstractions.Position(-23.5650, -46.6900);
+        // Less than 100 m from store 106 and about 1 km from store 101: the nearest one is the other way round than from Pinheiros.
+        static readonly Plugin.Geolocator.Abstractions.Position JuntoDaLoja106 = new Plugin.Geolocator.Abstractions.Position(-23.5610, -46.6820);
 
         /// <summary>Logs in as Maria with the GPS stand-in as given, opens "Onde Comprar" and waits for the filter.</summary>
         static async Task<StoresFilterPageViewModel> AbrirFiltro(Plugin.Geolocator.Abstractions.Position gps, bool gpsLigado = true)
@@ -51,10 +53,17 @@
 
         /// <summary>
         /// Runs the filter's search and returns only once the store list exists and loading has
-        /// ended.
-        /// </summary>
-        static async Task<StoresPage> Pesquisar(StoresFilterPageViewModel vm)
-        {
+        /// ended. The radius (in km) and the switches are set first when given; those left out stay
+        /// as the filter page has them.
+        /// </summary>
+        static async Task<StoresPage> Pesquisar(StoresFilterPageViewModel vm, int? raio = null, bool? cashback = null, bool? delivery = null)
+        {
+            await NoPrincipal(() =>
+            {
+                if (raio.HasValue) vm.SliderValue = raio.Value;
+                if (cashback.HasValue) vm.IsSwitchedToggled = cashback.Value;
+                if (delivery.HasValue) vm.IsSwitchDeliveryToggled = delivery.Value;
+            });
             await Executar(vm.SearchCommand);
             var lista = await Esperar<StoresPage>();
             await Esperar(() => VM<StoresPageViewModel>(lista).LojasCollection != null && Dialogos.LoadingText == null, "a lista de lojas");
@@ -67,16 +76,10 @@
         /// </summary>
         static string[] Codigos(StoresPage lista) => VM<StoresPageViewModel>(lista).LojasCollection.Select(l => l.Codigo).ToArray();
 
-        [Fact]
-        public async Task Store_search_by_state_city_and_radius_lists_only_the_stores_near_the_gps_fix()
-        {
-            var vm = await AbrirFiltro(Pinheiros);
-            Assert.Equal(new[] { "Todos os Estados", "Minas Gerais", "Rio de Janeiro", "Sao Paulo" }, vm.EstadosCollection.Select(e => e.Nome));
-            Assert.True(vm.SliderEnabled);
-            Assert.Equal(100, vm.SliderMaximumValue);
-            Assert.True(vm.ShowCachBackFilter && vm.ShowDeliveryFilter);
-
-            // Index 3 is "Sao Paulo" in the state list asserted above.
+        /// <summary>Picks the state and then the city of Sao Paulo, checking the lists each choice loads.</summary>
+        static async Task EscolherSaoPaulo(StoresFilterPageViewModel vm)
+        {
+            // Index 3 is "Sao Paulo" in the filter's state list.
             await NoPrincipal(() => vm.EstadoSelectedIndex = 3);
             await Esperar(() => vm.CidadesCollection?.Count == 3 && Dialogos.LoadingText == null, "as cidades de SP");
             Assert.Equal(new[] { "Todas as Cidades", "Campinas", "Sao Paulo" }, vm.CidadesCollection.Select(c => c.Nome));
@@ -85,10 +88,20 @@
             await Esperar(() => vm.BairrosCollection?.Count == 3 && vm.AtividadesCollection?.Count == 3 && Dialogos.LoadingText == null, "os bairros e atividades de São Paulo");
             Assert.Equal(new[] { "Todos os Bairros", "Centro", "Pinheiros" }, vm.BairrosCollection.Select(b => b.Nome));
             Assert.Equal(new[] { "Todas as Atividades", "Farmacia", "Supermercado" }, vm.AtividadesCollection.Select(a => a.Nome));
-            // The slider value is the search radius, here 2 km.
-            await NoPrincipal(() => vm.SliderValue = 2);
-
-            var lista = await Pesquisar(vm);
+        }
+
+        [Fact]
+        public async Task Store_search_by_state_city_and_radius_lists_only_the_stores_near_the_gps_fix()
+        {
+            var vm = await AbrirFiltro(Pinheiros);
+            Assert.Equal(new[] { "Todos os Estados", "Minas Gerais", "Rio de Janeiro", "Sao Paulo" }, vm.EstadosCollection.Select(e => e.Nome));
+            Assert.True(vm.SliderEnabled);
+            Assert.Equal(100, vm.SliderMaximumValue);
+            Assert.True(vm.ShowCachBackFilter && vm.ShowDeliveryFilter);
+
+            await EscolherSaoPaulo(vm);
+
+            var lista = await Pesquisar(vm, raio: 2);
 
             // FARMACIA SAUDE TOTAL (Centro, ~6 km) is in the city but out of the 2 km radius; nearest first.
             Assert.Equal(new[] { "101", "106" }, Codigos(lista));
@@ -117,7 +130,35 @@
         }
 
         [Theory]
+        [InlineData(false, false, new[] { "101", "106" })]
+        [InlineData(true, false, new[] { "101" })]
+        [InlineData(false, true, new[] { "101" })]
+        [InlineData(true, true, new[] { "101" })]
+        public async Task Store_search_with_gps_applies_the_radius_together_with_the_cashback_and_delivery_switches(bool cashback, bool delivery, string[] esperadas)
+        {
+            var vm = await AbrirFiltro(Pinheiros);
+
+            var lista = await Pesquisar(vm, raio: 2, cashback: cashback, delivery: delivery);
+
+            // Store 106 is within the radius but has neither cashback nor delivery.
+            Assert.Equal(esperadas, Codigos(lista));
+        }
+
+        [Fact]
+        public async Task Store_search_sorts_by_distance_from_the_gps_fix_and_not_by_code()
+        {
+            var vm = await AbrirFiltro(JuntoDaLoja106);
+            await EscolherSaoPaulo(vm);
+
+            var lista = await Pesquisar(vm, raio: 2);
+
+            // The same two stores as from Pinheiros, in the opposite order.
+            Assert.Equal(new[] { "106", "101" }, Codigos(lista));
+        }
+
+        [Theory]
         [InlineData(true, false, new[] { "101", "104", "105" })]
+        [InlineData(true, true, new[] { "101", "104" })]
         [InlineData(false, true, new[] { "101", "102", "104", "107" })]
         public async Task Store_search_without_gps_warns_and_ignores_the_radius_but_keeps_the_cashback_and_delivery_switches(bool cashback, bool delivery, string[] esperadas)
         {
@@ -127,12 +168,10 @@
             Assert.False(vm.SliderEnabled);
             // The radius is set anyway to show it has no effect; only the two switches narrow the
             // search.
-            await NoPrincipal(() => { vm.SliderValue = 2; vm.IsSwitchedToggled = cashback; vm.IsSwitchDeliveryToggled = delivery; });
-
-            var lista = await Pesquisar(vm);
-
-            // The cashback-only case lists three stores and the delivery-only case four, each in
-            // list order.
+            var lista = await Pesquisar(vm, raio: 2, cashback: cashback, delivery: delivery);
+
+            // The cashback-only case lists three stores, the delivery-only case four, and both
+            // switches together only the two stores common to those lists, each in list order.
             Assert.Equal(esperadas, Codigos(lista));
         }
 
@@ -159,8 +198,7 @@
         public async Task Tapping_a_store_opens_the_map_with_its_red_pin_the_user_and_the_other_stores()
         {
             var vm = await AbrirFiltro(Pinheiros);
-            await NoPrincipal(() => vm.SliderValue = 2);
-            var lista = await Pesquisar(vm);
+            var lista = await Pesquisar(vm, raio: 2);
 
             // With a 2 km radius the list reads 101 then 106, so row 1 is MERCADO CENTRAL, the
             // store expected as the centred pin.
